The Load method of MaasCommonSlotBuilderModule registers everything that a MAAS machine shares in one long run: requests, responses, jackpots, the extra win, conditions, the game state machine and the raw response processor. The filling of the condition provider sits in the middle of it as an inline handler. It is hard to see where one concern ends and to know where a new registration belongs.

Organise the module by concern, so that Load reads as a short overview. Every service, name, lifetime and the registration order must stay as they are, because machines rely on them.

Load calls base.Load and then registers one service after another in a single body. RequestGuidManager opens the run, the RouteResponseProcessor registration closes it, and in between come the response holder, the jackpot providers, the extra win controller, the condition provider and the state machine holders. The only separators are comments, and some of these describe a group while others describe a single registration. Nothing marks the end of a group, so a maintainer who adds a provider has to read the surroundings to find its place.

The hardest part to read is the condition provider. Its OnActivating handler is a block with real steps in it: it resolves the spin response provider, registers the IsExtraWin condition, and then lets every IConditionRegistrar add to the provider. That is logic that runs when a machine's scope is in use, yet it sits inside a list of declarations that run when the container is built. A reader has to notice the switch between those two moments from indentation alone.

I split the body by concern into private static methods: RegisterRequestsAndBets, RegisterResponses, RegisterJackpots, RegisterExtraWin, RegisterConditions, RegisterGameStateMachine and RegisterRawResponseProcessor. Load keeps the base call and then lists these seven calls. The registrations already stand in contiguous groups, so each method takes over a stretch as it is, and no registration has to move past another one.

That last point matters more than it looks. Autofac resolves a service to its most recent registration by default, and it hands out a collection of a service in registration order. If I regrouped things by taste, for example by putting the raw response processor next to the requests, I would have to prove for each service that nobody notices. Keeping the sequence makes that question disappear. I put a short comment above the calls in Load, because a list of method calls invites people to sort it.

The handler of the condition provider becomes its own method, FillConditions, which takes the ConditionProvider and the IComponentContext. The registration then shrinks to the type, the service, the lifetime and a one-line OnActivating. I leave the extra win worker's factory inline, because it resolves its parts and builds one object, which is what a registration lambda is for. The condition handler differs in that it has an order of precedence and a loop.

I type the first parameter of FillConditions as Shared.Slot.Common.ConditionProvider and not as the interface. The handler receives the concrete type in e.Instance today, casts it to IConditionProvider for RegisterCondition, and passes it uncast to each registrar. With the concrete parameter type both calls bind exactly as they do now, including the cast. Narrowing to the interface would probably compile too, but it would depend on the signature of RegisterConditions, and I gain nothing from taking that on.

The timing of the handler has to stay as well. The existing comment explains that the conditions must be in place before the provider is handed on, since a part made in the same resolve may ask for them. FillConditions is still called from OnActivating, so it runs synchronously before the instance reaches whoever asked for it. Moving it to a build callback or to a later activation event would break that, so I do not consider either. The comment becomes the summary of RegisterConditions, where it still describes the code beneath it.

Take a machine with two registrars, where the first registers its own IsExtraWin condition and the second registers some other key. Under the present code the provider receives the common IsExtraWin first, then the first registrar's condition, then the second registrar's. Under the new code FillConditions makes the same three calls in the same order on the same instance. Whether the machine's condition replaces the common one is decided inside ConditionProvider, which I do not touch; the comment there says that a registrar may give its own.

The condition itself also gives the same answers. Before any spin has been answered, responses.Current may be null; then responses.Current?.WinType is null, and Contains returns false both now and afterwards, as long as ExtraWinTypes holds no null entry. With a WinType of "BIGWIN", assuming that this value is in ExtraWinTypes, the condition is true in both versions. The lambda still reads Current at the moment of evaluation, because it captures the response provider and not a response.

Callers need no change. The machine modules for Slot421 and Slot450 bring this module in with builder.RegisterModule<MaasCommonSlotBuilderModule>(), and that still works because the class keeps its name and its parameterless construction. I keep the new methods private and static. Making them protected and virtual would let a machine override a whole group, but that would be a second way to customise a machine beside registering its own service afterwards, and nothing here asks for it.

A test for this should pin down the equivalence and not the new structure. It can load the module into a ContainerBuilder, build it, and compare the registrations' services, lifetimes and order with a list taken from the present module. A second test can add two fake registrars and a fake spin response provider, resolve IConditionProvider, and check that both registrars ran once, in order, by the time the provider is returned. If a registration were lost at a boundary between two methods, the first test would show it immediately, and that is the one realistic mistake in this kind of work.

@@ -36,6 +36,19 @@
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
+            // Kept in this order: a service registered more than once is resolved to its last registration.
+            RegisterRequestsAndBets(builder);
+            RegisterResponses(builder);
+            RegisterJackpots(builder);
+            RegisterExtraWin(builder);
+            RegisterConditions(builder);
+            RegisterGameStateMachine(builder);
+            RegisterRawResponseProcessor(builder);
+        }
+
+        /// <summary>The requests' guids and builders' factories, the field's and combinations' converters, the machine's bets.</summary>
+        private static void RegisterRequestsAndBets(ContainerBuilder builder)
+        {
             builder.RegisterType<RequestGuidManager>().As<IRequestGuidManager>().InstancePerLifetimeScope();
             builder.RegisterType<MaasRequestBuilderFactory>().InstancePerLifetimeScope();
             builder.RegisterType<MaasRequestDtoBuilderFactory>().InstancePerLifetimeScope();
@@ -44,16 +57,30 @@
             builder.RegisterType<WinLinesProvider>().InstancePerLifetimeScope();
             builder.RegisterType<ZALVETIA.Machines.Slot.Actions.Lines.WinLineActionFactory>().InstancePerLifetimeScope();
             builder.RegisterType<MaasBetService>().As<IMaasBetService>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>The spin's answer, kept for the parts that read it, and the start's converter.</summary>
+        private static void RegisterResponses(ContainerBuilder builder)
+        {
             builder.RegisterType<ResponseHolder<SpinResponse>>().InstancePerLifetimeScope();
             builder.RegisterType<ResponseHolderProvider<SpinResponse>>().As<IResponseProvider<SpinResponse>>().InstancePerLifetimeScope();
             // The common start's converter, which the machines' provider registrars hand on beside their own.
             builder.RegisterType<ZALVETIA.Machines.Slot.ReelNetAPI.Providers.StartGameResponseProvider>().InstancePerLifetimeScope();
-            // The routes' social and personal jackpots, which the machines' route providers read from the answers.
+        }
+
+        /// <summary>The routes' social and personal jackpots, which the machines' route providers read from the answers.</summary>
+        private static void RegisterJackpots(ContainerBuilder builder)
+        {
             builder.RegisterType<Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule.SocialJackpotBonus.SocialJackpotBonusProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Shared.Slot.Components.Jackpot.Modular.PersonalJackpotModule.Providers.PersonalJackpotPrizePoolProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Shared.Slot.Components.Jackpot.Modular.PersonalJackpotModule.Providers.PersonalJackpotConfigsProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Shared.Slot.Components.Jackpot.Modular.PersonalJackpotModule.Providers.PersonalJackpotProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Shared.Slot.Components.Jackpot.Modular.Common.Provider.JackpotFeatureProvider>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>The extra win's controller and the worker that presents the spin's extra win with it.</summary>
+        private static void RegisterExtraWin(ContainerBuilder builder)
+        {
             builder.RegisterType<Shared.Popups.ExtraWin.Controllers.ExtraWinController>().As<Shared.Popups.ExtraWin.Controllers.IExtraWinController>().InstancePerLifetimeScope();
             // The spin's extra win presented by its win type, by the names the machines' modules resolve its worker by (a
             // machine's module may register its own "ExtraWin").
@@ -66,21 +93,35 @@
                 })
                 .Named<IWorker>("Popup_ExtraWin_ProcessWin").Named<IWorker>("ExtraWin")
                 .InstancePerLifetimeScope();
-            // The machine's conditions, by key, as its registrars give them when the provider is first asked for (before
-            // it is handed on: a part made in the same resolve, such as a state machine's behaviour, asks for them).
+        }
+
+        /// <summary>
+        /// The machine's conditions, by key, as its registrars give them when the provider is first asked for (before
+        /// it is handed on: a part made in the same resolve, such as a state machine's behaviour, asks for them).
+        /// </summary>
+        private static void RegisterConditions(ContainerBuilder builder)
+        {
             builder.RegisterType<Shared.Slot.Common.ConditionProvider>().As<Core.Conditions.IConditionProvider>().InstancePerLifetimeScope()
-                .OnActivating(e =>
-                {
-                    // A spin of a big win or above (by its win type), as the machines' behaviours and workers ask for it;
-                    // a machine's registrar may give its own.
-                    var responses = e.Context.Resolve<IResponseProvider<SpinResponse>>();
-                    ((Core.Conditions.IConditionProvider)e.Instance).RegisterCondition(Core.Conditions.ConditionConstants.IsExtraWin,
-                        new Core.Conditions.FuncCondition(() => ExtraWinTypes.Contains(responses.Current?.WinType)));
-                    foreach (var registrar in e.Context.Resolve<System.Collections.Generic.IEnumerable<Core.Conditions.IConditionRegistrar>>())
-                    {
-                        registrar.RegisterConditions(e.Instance);
-                    }
-                });
+                .OnActivating(e => FillConditions(e.Instance, e.Context));
+        }
+
+        /// <summary>Gives the provider the common conditions first, then those of the machine's registrars.</summary>
+        private static void FillConditions(Shared.Slot.Common.ConditionProvider provider, IComponentContext context)
+        {
+            // A spin of a big win or above (by its win type), as the machines' behaviours and workers ask for it;
+            // a machine's registrar may give its own.
+            var responses = context.Resolve<IResponseProvider<SpinResponse>>();
+            ((Core.Conditions.IConditionProvider)provider).RegisterCondition(Core.Conditions.ConditionConstants.IsExtraWin,
+                new Core.Conditions.FuncCondition(() => ExtraWinTypes.Contains(responses.Current?.WinType)));
+            foreach (var registrar in context.Resolve<System.Collections.Generic.IEnumerable<Core.Conditions.IConditionRegistrar>>())
+            {
+                registrar.RegisterConditions(provider);
+            }
+        }
+
+        /// <summary>The game state machine with its holders, its spin's and start's requestors and the slot's components around it.</summary>
+        private static void RegisterGameStateMachine(ContainerBuilder builder)
+        {
             builder.RegisterType<StateMachineStateHolder>().As<IStateMachineStateHolder>().InstancePerLifetimeScope();
             builder.RegisterType<StateMachineTransitionHolder>().As<IStateMachineTransitionHolder>().InstancePerLifetimeScope();
             builder.RegisterType<CoreGameStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
@@ -93,7 +134,11 @@
             builder.RegisterType<Shared.Slot.SlotCommon.GameStateMachine.State.StateMachineStateComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Shared.Slot.SlotCommon.GameStateMachine.Transitions.TransitionComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Shared.Slot.SlotCommon.SlotStateListenerComponent>().InstancePerLifetimeScope();
-            // The routes' configuration at its first use: a machine's service that hands it its answers is made for it.
+        }
+
+        /// <summary>The routes' configuration at its first use: a machine's service that hands it its answers is made for it.</summary>
+        private static void RegisterRawResponseProcessor(ContainerBuilder builder)
+        {
             builder.Register(c => new RouteResponseProcessor(c.Resolve<Lazy<IMaasRequestRouteConfiguration>>())).As<IRawResponseProcessor>()
                 .InstancePerLifetimeScope();
         }
